The credential fallbacks in EncryptionUtils are written as hand-made null tests, and both certificate getters repeat the same guard around the conversion. Make the order of preference readable at a glance, with identical results, because this order decides which key and certificate we use.

Two methods choose a credential by preference, and each spells it differently. initUnsealing tests personalCredential against null in a ternary that names it twice. getCertificate loads the system credential, then reassigns the variable inside an if block, with another ternary for a missing session. Both it and getOldCertificate then end with the same guard, converting only when there is a credential. The rule "this one, else that one" is simple, but the reader has to rebuild it from the null tests.

The null-coalescing operator says exactly this, and the null-conditional call covers the missing session. Both keep the evaluation lazy: the system keystore is loaded in initUnsealing only when personalCredential is null, and the session is asked only when no system credential comes back. The repeated guard moves into toX509, which now takes the credential itself. I prefer that to passing a possibly null certificate, because a credential whose certificate is null would then quietly yield null, whereas today it fails on RawData. With the credential as parameter, that failure remains. toX509 is private, so its signature is free to change.

Take getCertificate with no system credential and no session. Today the if block sets credential to null and the final ternary returns null; afterwards the coalesced expression is null and toX509 returns null. With a session whose holder-of-key credential is H, both forms return H's certificate as a Java X509Certificate. In initUnsealing, an unlocked credential P gives P in both forms, without touching the system keystore.

The public signatures stay, so SealedProcessor and the prescriber modules that call these methods need no change. Two things still have to be checked: that the project's language version accepts the null-conditional operator, and that Credential does not overload equality, which it probably does not. A test should pin down the order of preference in getCertificate, the null result when neither source exists, and that an unlocked personal credential wins in initUnsealing.

@@ -104,7 +104,7 @@
 		/// </summary>
 		public virtual Crypto initUnsealing()
 		{
-			Credential credential = personalCredential != null ? personalCredential : loadSystemCredential(systemKeystoreDirectory, systemKeystorePath, systemKeystorePassword);
+			Credential credential = personalCredential ?? loadSystemCredential(systemKeystoreDirectory, systemKeystorePath, systemKeystorePassword);
 			if (credential == null)
 			{
 				return new Crypto();
@@ -168,27 +168,26 @@
 		/// </summary>
 		public virtual global::java.security.cert.X509Certificate getCertificate()
 		{
-			Credential credential = loadSystemCredential(systemKeystoreDirectory, systemKeystorePath, systemKeystorePassword);
+			Credential credential = loadSystemCredential(systemKeystoreDirectory, systemKeystorePath, systemKeystorePassword)
+				?? Session.getInstance().getSession()?.getHolderOfKeyCredential();
+			return toX509(credential);
+		}
+
+		/// <summary>
+		/// The certificate of the previous system keystore, or null when none is configured.
+		/// </summary>
+		public virtual global::java.security.cert.X509Certificate getOldCertificate()
+		{
+			return toX509(loadSystemCredential(oldSystemKeystoreDirectory, oldSystemKeystorePath, oldSystemKeystorePassword));
+		}
+
+		private static global::java.security.cert.X509Certificate toX509(Credential credential)
+		{
 			if (credential == null)
 			{
-				SessionItem session = Session.getInstance().getSession();
-				credential = session != null ? session.getHolderOfKeyCredential() : null;
-			}
-			return credential != null ? toX509(credential.getCertificate()) : null;
-		}
-
-		/// <summary>
-		/// The certificate of the previous system keystore, or null when none is configured.
-		/// </summary>
-		public virtual global::java.security.cert.X509Certificate getOldCertificate()
-		{
-			Credential credential = loadSystemCredential(oldSystemKeystoreDirectory, oldSystemKeystorePath, oldSystemKeystorePassword);
-			return credential != null ? toX509(credential.getCertificate()) : null;
-		}
-
-		private static global::java.security.cert.X509Certificate toX509(global::System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
-		{
-			return (global::java.security.cert.X509Certificate)global::java.security.cert.CertificateFactory.getInstance("X.509").generateCertificate(new global::java.io.ByteArrayInputStream(certificate.RawData));
+				return null;
+			}
+			return (global::java.security.cert.X509Certificate)global::java.security.cert.CertificateFactory.getInstance("X.509").generateCertificate(new global::java.io.ByteArrayInputStream(credential.getCertificate().RawData));
 		}
 
 		/// <summary>
